Each item button takes its count from tongji once, when it starts, and afterwards changes the number only when that same button is clicked. If the item count changes anywhere else, for example an item is gained or spent, the button keeps showing the old number until someone clicks it. A button showing 0 also looks exactly like one the player can use. The number should follow tongji's live count on its own. Buttons should also grey out their number while it is 0, with a per-button setting to turn this off or pick the colour.

In Start, the button copies tongji.shili.shuliang[bianhao] into the private shuliang and writes it to the child Text. The only other place that writes the text is dianji. It re-reads the count after shiyongdaoju and shows it. Update is empty. Two comments already describe the weakness: the cached count is "for display only", and a click sees spending done elsewhere "even though the cached text is stale". The click logic is correct. The display is what lags, because nothing rereads the count between clicks.

The fix belongs in Update. Each frame I read tongji.shili.shuliang[bianhao] into a local. When it differs from shuliang, I store it and rewrite the text. Comparing first means the text is only assigned when the number really changes, so the label is not rebuilt every frame. I considered turning the five dianji blocks into calls to a shared refresh helper. Each block is distinguished only by its shengchengqiuxianshi argument, so that would touch five nearly identical spots for no gain. The blocks already leave shuliang equal to the live count after spending, so the Update check finds nothing to do and does not fight them.

For the empty state I add three fields next to xianshishuliang. The public bool kongshibianhui defaults to true. The public Color kongshiyanse defaults to Color.gray. The private yuanyanse records the Text's colour as Start finds it. A small method, shuaxinyanse, applies kongshiyanse when the option is on and shuliang is 0 or below, and yuanyanse otherwise. Turning the option off therefore always shows the original colour. Start calls this method once after setting the text, so a button that begins empty is grey from the first frame.

Update calls shuaxinyanse every frame rather than only when the number changes. That keeps the colour right after a click, because dianji changes shuliang and the text but not the colour. It also picks up someone toggling kongshibianhui in the inspector while playing. Setting Graphic.color to the value it already holds is probably a no-op in Unity UI, so the per-frame call should cost almost nothing. I still keep the text write behind the comparison.

Two examples. Take a button with bianhao 3 whose count is 2 when Start runs. If another script then spends one, the button today keeps showing "2" until the player clicks it. With the change it shows "1" on the next frame. Take bianhao 1 with a count of 1 that the player clicks. Today dianji spends it, shows "0" in the original colour and plays bf16, and the label never changes colour. With the change dianji still shows "0" and plays bf16, and on the next frame Update turns the "0" kongshiyanse. A later click on the empty button still only plays bf17, exactly as before.

Callers that build buttons with AddComponent and then set bianhao keep working unchanged. Start still runs after bianhao is assigned. The new public fields take their field initialisers, so those buttons get the grey-out by default. That is the one difference they will notice. Update reads the same index Start already reads, so a bianhao outside 1 to 5 adds no new out-of-range risk beyond what Start already takes. Those buttons still ignore clicks, but their number now follows tongji too.

Two comments become false and need new wording. The Start comment should say that Update keeps the cached count in step with the live value. The comment in the bianhao 1 branch should stop calling the text stale and say it may lag by at most a frame.

A test should cover three things. First, changing tongji's count from outside updates the label within one frame. Second, the label's colour switches to kongshiyanse when the count reaches 0 and back to the original colour when the count rises. Third, with kongshibianhui false the colour never changes. Clicking at 0 should still play only bf17 and leave the count as it is.

@@ -12,17 +12,43 @@
     public int bianhao;
     private int shuliang;
     private Text xianshishuliang;
+    // When true, the count text turns kongshiyanse while the count is 0 or less.
+    public bool kongshibianhui = true;
+    public Color kongshiyanse = Color.gray;
+    private Color yuanyanse;
     void Start()
     {
-        // The count is cached here for display only; clicks check tongji's live value instead.
+        // The count is cached here for display; Update keeps it in step with tongji's live value,
+        // and clicks check that live value directly.
         shuliang = tongji.shili.shuliang[bianhao];
         xianshishuliang = transform.Find("Text").GetComponent<Text>();
+        yuanyanse = xianshishuliang.color;
         xianshishuliang.text = shuliang.ToString();
+        shuaxinyanse();
     }
 
     void Update()
     {
+        // Picks up counts changed outside this button, such as items gained or spent elsewhere.
+        int dangqian = tongji.shili.shuliang[bianhao];
+        if (dangqian != shuliang)
+        {
+            shuliang = dangqian;
+            xianshishuliang.text = shuliang.ToString();
+        }
+        shuaxinyanse();
+    }
 
+    void shuaxinyanse()
+    {
+        if (kongshibianhui && shuliang <= 0)
+        {
+            xianshishuliang.color = kongshiyanse;
+        }
+        else
+        {
+            xianshishuliang.color = yuanyanse;
+        }
     }
 
     public void dianji()
@@ -30,7 +56,7 @@
         if(bianhao==1)
         {
             // The check uses tongji's current count, so spending the item elsewhere is seen even
-            // though the cached text is stale.
+            // if Update has not yet refreshed the text this frame.
             if (tongji.shili.shuliang[bianhao] > 0)
             {
                 tongji.shili.shiyongdaoju(bianhao);
